In career mode the results panel never decides which mission buttons to offer. The next-mission and skip-mission buttons stay however the scene left them. Tapping skip when no rewarded ad is ready does nothing at all, with no feedback. Several quick taps can request more than one ad. Watching a whole ad on a mission that is not the highest unlocked one gives the player nothing. The panel should offer skip only after a failed highest unlocked mission and offer next-mission otherwise. It should tell the player when no video is available, and it should let only one ad run at a time.

Today the skip flow rests on three pieces. SkipMission simply calls ShowAd. ShowAd builds a ShowOptions with AdCallbackHandler as the result callback and calls Advertisement.Show only when Advertisement.IsReady(zone) is true. Otherwise it returns silently, and its own summary says the not-available dialog is not shown. AdCallbackHandler, on ShowResult.Finished, compares GameManager.Instance.currentMissionNumber with PlayerPrefs.GetInt("UnlockedLevels"). When they are equal it writes the count plus one and calls LoadLevelScene. Whatever the outcome, it logs "Ad Finished. Rewarding player...".

The results code in updateGameOverResults sets up the career labels: it activates missionRewadTextObj and missionRewardLableObj and localizes the end label as complete or failed. It never touches nextMissionButton or skipMissionButton. The player can therefore see a skip button after a completed mission, or a skip button on an old mission where skipping cannot unlock anything.

That last case is the worst one. Take UnlockedLevels at 4 and a failed race on mission 2. If the skip button is visible, the player watches a full rewarded ad, the callback sees 2 != 4, and only the log line runs. The player is left on the results panel with no reward and no hint. With the same prefs and a failed race on mission 4, a tap while no ad is loaded does nothing. The player keeps tapping, and once an ad becomes ready every tap that lands before the ad takes over can call Advertisement.Show again.

The cause is that the panel has no notion of which mission actions make sense for the result it shows. The ad path also has no failure feedback for the "not ready" case and no memory of an ad already being in flight. The Failed branch already shows videoAdNotAvailabelDialog, so the dialog is meant to be the panel's answer to "no video". It just is not used for the commonest way of having no video.

I want one small predicate, isOnHighestUnlockedMission, that holds the existing comparison with the stored count. A private const for the "UnlockedLevels" key replaces the literal in the comparison and in the increment. It is the same string, so saved progress reads exactly as before. The increment moves into unlockNextMission with the same read-then-write-plus-one and the same "4 becomes 5" behaviour. The skip check, the button choice and the ad callback then all ask the same question instead of repeating the PlayerPrefs call in three places.

Button selection goes into updateMissionButtons, called from updateGameOverResults just before the career block, so it runs once under the payout guard like the rest of the results. Outside career mode it hides both buttons. That matches the existing comment that the mission labels stay inactive there, and the comment now says so. In career mode, a skip is possible only when the mission is not complete and the race was on the highest unlocked mission. The skip button shows exactly then, and the next-mission button shows in every other career case. So a completed mission shows next. A failed mission 4 with 4 unlocked shows skip. A failed mission 2 with 4 unlocked shows next, because mission 3 is already open and an ad would buy nothing.

I considered keeping the skip button always visible in career mode and making it non-interactable while no ad is ready, by polling Advertisement.IsReady. That would mean an Update loop in a panel that has none, and it would leave videoAdNotAvailabelDialog unused for the not-ready case. Showing the dialog on tap keeps the ad check where it already happens, inside ShowAd. The player gets a clear answer at the moment they ask.

ShowAd therefore checks IsReady first. When it is false, ShowAd activates the dialog, logs "Ad not ready" and returns. When it is true, it sets _isAdInProgress and shows the ad with the same options and zone. The default zone "rewardedVideo" and the public signature stay as they are, so any button already wired to ShowAd keeps working. Such a caller now sees the dialog instead of silence when no ad is loaded, which is the intent of the task.

SkipMission gains two early exits. If _isAdInProgress is set, it logs and returns, so repeated taps while the ad opens cannot queue a second Show. If the race is not on the highest unlocked mission, it hides the skip button, shows the next button and returns without any ad. That case should not arise after updateMissionButtons has run, but the stored count can move, for example if another screen unlocks a level, so the tap re-checks rather than trusting the earlier choice.

AdCallbackHandler clears _isAdInProgress as the first statement of each case, so a finished, skipped or failed ad all release the guard. On Finished it asks isOnHighestUnlockedMission again, because the count could have changed while the ad played. If the answer is yes, it unlocks and loads the garage loading scene exactly as before. If not, it swaps the skip button for the next button instead of leaving the player stranded. The existing log text stays. On Skipped the skip button stays so the player can try again with a full view, and Failed still shows the dialog and logs "Ad failed".

initializePanel clears _isAdInProgress next to the payout guard, so a panel starts with no ad in flight. The field itself sits with the other private state. The header comment and the summaries on SkipMission and ShowAd described the old silent behaviour, so they are rewritten to match: the button choice, the dialog on a missing ad, and the single-ad rule.

One edge needs care. Some panel setups may leave the button fields empty, for instance a layout built in code that only fills in the text fields, as the example scene setup and the results test probably do. Before this change a non-career call to updateGameOverResults touched no mission objects at all. The new call would hit a null GameObject there, so button toggling goes through setButtonActive, which skips a missing button. The dialog field is left unguarded, as it already was in the Failed branch.

A test should pin down the button choice against the stored count. With isCareerMode false, both buttons end inactive. With a completed career mission, next is active and skip inactive. With UnlockedLevels at 4 and a failed mission 4, skip is active. With UnlockedLevels at 4 and a failed mission 2, next is active. Calling updateGameOverResults twice must not change the buttons, since the call sits inside the existing guard. Driving AdCallbackHandler through SkipMission needs the ads layer faked. If that is possible, a Finished result on mission 4 should leave UnlockedLevels at 5, and a second SkipMission during an ad should not show another one.

@@ -1,10 +1,13 @@
 /*
  * End-of-race results panel. Awake fills the stat texts from RaceMaster and reads the cash ratios
  * from GamePrefsContainer. Start then turns each stat into cash, adds any career mission reward,
- * records the high score for the current game type, and credits the total to the profile. A
- * rewarded ad can skip a mission: when it finishes on the highest unlocked mission, the unlocked
- * level count goes up and the garage loading scene is loaded. Awake must come before Start because
- * the reward math uses the ratios that Awake reads.
+ * records the high score for the current game type, and credits the total to the profile. In
+ * career mode it also picks the mission buttons: the next-mission button after a completed
+ * mission or a failed mission that is not the highest unlocked one, and the skip button after a
+ * failed highest unlocked mission. A rewarded ad can skip that mission: when the ad finishes, the
+ * unlocked level count goes up and the garage loading scene is loaded. If no ad is ready or the
+ * ad fails, the video-not-available dialog is shown, and only one ad runs at a time. Awake must
+ * come before Start because the reward math uses the ratios that Awake reads.
  */
 using UnityEngine;
 using Assets.Source.UI.Base;
@@ -46,6 +49,17 @@
         private float _oppositeDirRatio;
 
         private int carIndex;
+
+        /// <summary>
+        /// PlayerPrefs key that holds the highest unlocked mission number.
+        /// </summary>
+        private const string UNLOCKED_LEVELS_KEY = "UnlockedLevels";
+
+        /// <summary>
+        /// True while a rewarded ad requested by this panel is playing, so repeated taps on the
+        /// skip button do not request a second ad.
+        /// </summary>
+        private bool _isAdInProgress;
         #endregion
 
         #region UnityMethods
@@ -96,6 +110,8 @@
         {
             // Clears the payout guard, so the Start that follows pays out.
             _isRaceFinished = false;
+            // No ad has been requested from this panel yet.
+            _isAdInProgress = false;
             totalScoreText.text = RaceMaster.instance.TotalScore.ToString();
             totalDistanceText.text = RaceMaster.instance.DistanceTraveled.ToString();
             closeOvertakesCount.text = RaceMaster.instance.CloseOvertakes.ToString();
@@ -112,25 +128,44 @@
         #region Ad Settings
         /// <summary>
         /// The mission skip happens only through the ad callback, and only if the ad finishes.
+        /// Only the highest unlocked mission can be skipped; on any other mission the skip button
+        /// gives way to the next-mission button. While an ad is playing, a tap does nothing.
         /// </summary>
         public void SkipMission()
         {
+            if (_isAdInProgress)
+            {
+                Debug.Log("Ad already in progress");
+                return;
+            }
+            if (!isOnHighestUnlockedMission())
+            {
+                Debug.Log("Mission already unlocked, nothing to skip");
+                setButtonActive(skipMissionButton, false);
+                setButtonActive(nextMissionButton, true);
+                return;
+            }
             ShowAd();
            
 
         }
         /// <summary>
-        /// If no ad is ready, nothing happens and the not-available dialog is not shown.
+        /// If no ad is ready, the not-available dialog is shown and no ad is requested.
         /// </summary>
         public void ShowAd(string zone = "rewardedVideo")
         {
+            if (!Advertisement.IsReady(zone))
+            {
+                videoAdNotAvailabelDialog.SetActive(true);
+                Debug.Log("Ad not ready");
+                return;
+            }
+
             ShowOptions options = new ShowOptions();
             options.resultCallback = AdCallbackHandler;
 
-            if (Advertisement.IsReady(zone))
-            {
-                Advertisement.Show(zone, options);
-            }
+            _isAdInProgress = true;
+            Advertisement.Show(zone, options);
         }
 
         private void AdCallbackHandler(ShowResult result)
@@ -139,22 +174,30 @@
             {
                 case ShowResult.Finished:
                    
-                    // A mission is unlocked and the scene loaded only when the player is on their
-                    // highest unlocked mission. For an earlier mission, a finished ad only logs a
-                    // message.
-                    if (GameManager.Instance.currentMissionNumber == PlayerPrefs.GetInt("UnlockedLevels"))
+                    _isAdInProgress = false;
+                    // A mission is unlocked and the scene loaded only when the player is still on
+                    // their highest unlocked mission. The count may have changed while the ad
+                    // played, so it is checked again; for an earlier mission the skip button gives
+                    // way to the next-mission button.
+                    if (isOnHighestUnlockedMission())
                     {
-                        // Reads the stored count again and writes back count + 1. For example, 4
-                        // becomes 5.
-                        PlayerPrefs.SetInt("UnlockedLevels", PlayerPrefs.GetInt("UnlockedLevels")+1);
+                        unlockNextMission();
                         LoadLevelScene();
+                    }
+                    else
+                    {
+                        setButtonActive(skipMissionButton, false);
+                        setButtonActive(nextMissionButton, true);
                     }
                     Debug.Log("Ad Finished. Rewarding player...");
                     break;
                 case ShowResult.Skipped:
+                    _isAdInProgress = false;
+                    // The skip button stays, so the player can watch the whole ad another time.
                     Debug.Log("Ad Skipped");
                     break;
                 case ShowResult.Failed:
+                    _isAdInProgress = false;
                     videoAdNotAvailabelDialog.SetActive(true);
                     Debug.Log("Ad failed");
                     break;
@@ -182,6 +225,51 @@
         #endregion
 
         #region GameOverPanelMethods
+        /// <summary>
+        /// True when the race was played on the highest unlocked mission, the only one a skip can
+        /// unlock a new mission from.
+        /// </summary>
+        private bool isOnHighestUnlockedMission()
+        {
+            return GameManager.Instance.currentMissionNumber == PlayerPrefs.GetInt(UNLOCKED_LEVELS_KEY);
+        }
+
+        /// <summary>
+        /// Reads the stored count again and writes back count + 1. For example, 4 becomes 5.
+        /// </summary>
+        private void unlockNextMission()
+        {
+            PlayerPrefs.SetInt(UNLOCKED_LEVELS_KEY, PlayerPrefs.GetInt(UNLOCKED_LEVELS_KEY) + 1);
+        }
+
+        /// <summary>
+        /// Picks the mission buttons for the race result. Outside career mode both are hidden. In
+        /// career mode the skip button shows only after a failed highest unlocked mission, and the
+        /// next-mission button shows in every other case.
+        /// </summary>
+        private void updateMissionButtons()
+        {
+            if (!GameManager.Instance.isCareerMode)
+            {
+                setButtonActive(nextMissionButton, false);
+                setButtonActive(skipMissionButton, false);
+                return;
+            }
+
+            bool canSkip = !GameManager.Instance.isMissionComplete && isOnHighestUnlockedMission();
+            setButtonActive(nextMissionButton, !canSkip);
+            setButtonActive(skipMissionButton, canSkip);
+        }
+
+        /// <summary>
+        /// Panels without mission buttons leave the fields empty, so a missing button is skipped.
+        /// </summary>
+        private void setButtonActive(GameObject button, bool isActive)
+        {
+            if (button != null)
+                button.SetActive(isActive);
+        }
+
         public void updateGameOverResults()
         {
             // A second call does nothing, so cash is not credited twice.
@@ -190,8 +278,9 @@
                 AdmobController.instance.ShowInterstitial(false);
                 var missionReward = 0;
                 _isRaceFinished = true;
-                // Outside career mode, the mission reward stays 0 and its label objects are not
-                // activated.
+                updateMissionButtons();
+                // Outside career mode, the mission reward stays 0, its label objects are not
+                // activated and both mission buttons are hidden.
                 if (GameManager.Instance.isCareerMode)
                 {
                     missionRewadTextObj.SetActive(true);
